The ledger lookups disagree on what a state word means. "未完成" covers both 计划 and 已分配 when searching by payid, but searching by appid or by date range compares it literally and normally finds nothing. "所有" means any state in the date-range search only; the appid and payid searches look for a state with that name. A screen offering the same choices therefore gets an empty list that looks like a real answer. Both words should mean the same in all three searches. Every other state, type and department choice, and missing values, should behave as today.

The quota ledger has three searches that take a state, and each has its own idea of what that argument may contain. The appid search puts it straight into state=@state. The payid search checks for "未完成" first and expands it to 计划 or 已分配. The date-range search checks for "所有" first and drops the condition. Neither of the last two knows the word the other one knows, and the appid search knows neither.

The trouble is that nothing fails. A word that a search does not recognise goes into the query as an ordinary value, the query is perfectly valid, and it matches rows whose state column holds that exact text. The comment in the payid branch says "未完成" is not stored as a state, and "所有" is plainly a choice in a filter, not a condition an entry can be in. So the caller gets an empty table and no message, which reads as "there are no such entries".

Take an entry for appid c-1 with money -3000 and state 计划. Today SelectQuota("c-1", "未完成") sends appid=@appid AND state=@state with @state set to 未完成, and the row does not match because its state is 计划. With the shared meaning the condition becomes (state='计划' OR state='已分配'), no @state is bound, and the row comes back. SelectQuota("c-1", "计划") binds 计划 under both the present and the new lines and finds the same row.

The date-range search shows the same gap from the other side. With type "额度减少", state "未完成" and department "所有", the present lines build AND money<0 AND state=@state with the literal word, so that -3000 entry is left out even when its date is inside the range. Afterwards the state part is the pair of open states and the entry is listed. For the payid search the missing word is "所有": today it looks for a state of that name, and afterwards it adds no state condition, so every entry of the payment is returned.

The cause is that each method turns words into SQL by itself. The smallest repair would be to paste the missing branches into each method, but that leaves three copies of one vocabulary, which is how they came to differ. I prefer one place that decides what a state word means, with all three searches going through it. If a further open state is ever needed, it is then entered once.

Translating the words in the callers is the other obvious route: a page could ask for 计划 and 已分配 separately and join the results. I reject it because every caller would have to know which states count as open. The ledger class already holds that knowledge for the payid search, and it is the natural home for it.

For the shape, I let the helper take the SqlCommand, bind @state when the condition needs it, and return the SQL fragment. The payid and date-range methods currently overwrite their own arguments with fragments, which forces them to save the original in stateValue, quotaStateValue and departmentValue first. Keeping the fragment and its parameter together removes that juggling, and a fragment can no longer be used without its value. The command therefore has to exist before the filter is built, so in both methods its creation comes ahead of the filter.

Department and type get the same treatment, though only the date-range search uses them. Leaving them inline would give that method one filter made by a helper and two made by reassigning arguments, which is harder to follow than either style alone. Their meaning does not move: "额度增加" is money>0, "额度减少" is money<0, anything else adds no type condition, and "所有" for department adds no department condition. The four words become private constants so that each is spelled once.

Missing values need care, because the three searches do not treat them alike today. The payid and date-range searches turn a null state into an empty string, and the date-range search does so for department too. The appid search passes its state through untouched, and SqlClient treats a null there as a parameter that was not supplied, so that query probably ends as a query error. If the shared helper replaced null itself, the appid search would quietly start matching rows with an empty state. So the helper binds what it is given, and the two searches that tolerate null make the substitution at the call.

Matching of the words stays ordinal and exact. A word with a trailing space is still an ordinary state value, as it is now. I also keep the open-state fragment as the same OR of two literals that the payid search uses, so that search sends the same condition for "未完成" as before. The one difference there is that an unused @state is no longer attached, which does not alter the result.

Parameter order changes slightly, since the state can now be bound before the appid or payid. SqlClient matches these by name, so that is harmless. The date-range text keeps its inclusive bounds and its order by quotadate, and the fragments are joined in the same order as before: type, state, department. Each fragment begins with a space, so they cannot run into each other or into the text before them.

There is one change to accept knowingly. If any saved row really has the text 所有 or 未完成 in its state column, the appid search can no longer ask for exactly that row by its state, and the same holds for 未完成 in the date-range search and 所有 in the payid search. I consider this the meaning being asked for, and such rows are improbable, but whether any page writes those words as a state still has to be checked.

Existing callers ask for "计划" by appid, for "未完成" and "完成" by payid, and for "所有" or "已分配" by date range. All of those already work, and each resolves to the same condition afterwards. The signatures of the three searches do not change, so nothing needs to be adapted for callers to benefit.

A test should use one appid and one payid with entries in 计划, 已分配 and 完成, then put the same questions to all three searches: "未完成" returns the first two, "所有" returns all three, and "完成" returns only the last. It should combine "未完成" with "额度减少" and a named department in the date-range search, since there all three fragments meet in one statement. A null state on the payid and date-range searches should still behave as an empty state, which pins down the substitution at the call.

@@ -2,7 +2,9 @@
  * Keeps a running ledger of quota changes in the cg_quota table. InsQuota appends an entry whose
  * balance is the newest row's balance plus the signed amount. The select methods read entries back
  * by appid and state, by payid, by id, or by date range with optional type, state and department
- * filters. UpdateQuota rewrites the state and note of one entry. Each method opens its own
+ * filters. Wherever a select takes a state, the word 所有 means any state and 未完成 means either of
+ * the open states 计划 and 已分配; any other word must equal the stored state. UpdateQuota rewrites
+ * the state and note of one entry. Each method opens its own
  * connection from the decrypted "lsstring" connection string, logs any exception through exlog,
  * and reports failure as a short message in strException instead of throwing.
  */
@@ -47,6 +49,74 @@
         /// </summary>
         ls_configstring configstringDAO = new ls_configstring();
         static readonly object quotaLock = new object();
+        /// <summary>
+        /// Filter word for "no condition"; it is understood for type, state and department.
+        /// </summary>
+        const string FilterAll = "所有";
+        /// <summary>
+        /// State filter word for entries that are still open. It is not stored as a state itself.
+        /// </summary>
+        const string FilterUnfinished = "未完成";
+        /// <summary>
+        /// Type filter word for entries that raise the balance.
+        /// </summary>
+        const string FilterIncrease = "额度增加";
+        /// <summary>
+        /// Type filter word for entries that lower the balance.
+        /// </summary>
+        const string FilterDecrease = "额度减少";
+
+        /// <summary>
+        /// Turns a type word into a condition on the sign of the amount. "所有" or any unknown word
+        /// adds no condition, and only then do rows with money exactly 0 appear.
+        /// </summary>
+        private static string TypeFilter(string strType)
+        {
+            switch (strType)
+            {
+                case FilterIncrease:
+                    return " AND money>0";
+                case FilterDecrease:
+                    return " AND money<0";
+                default:
+                    return " ";
+            }
+        }
+
+        /// <summary>
+        /// Turns a state word into a condition and binds @state on the command when the condition
+        /// needs it. Every select that takes a state goes through here, so a word means the same
+        /// in all of them.
+        /// </summary>
+        private static string AddStateFilter(SqlCommand cmd, string state)
+        {
+            if (string.Equals(state, FilterAll, StringComparison.Ordinal))
+            {
+                return " ";
+            }
+            if (string.Equals(state, FilterUnfinished, StringComparison.Ordinal))
+            {
+                // The open states are listed here only.
+                return " AND (state='计划' OR state='已分配') ";
+            }
+            // The value is bound as given; a caller that accepts null replaces it beforehand.
+            cmd.Parameters.AddWithValue("@state", state);
+            return " AND state=@state ";
+        }
+
+        /// <summary>
+        /// Turns a department into a condition and binds @department on the command when needed.
+        /// "所有" means every department; any other text must equal the stored department exactly.
+        /// </summary>
+        private static string AddDepartmentFilter(SqlCommand cmd, string department)
+        {
+            if (string.Equals(department, FilterAll, StringComparison.Ordinal))
+            {
+                return " ";
+            }
+            cmd.Parameters.AddWithValue("@department", department);
+            return " AND department=@department ";
+        }
 
 
         //插入要更改的额度
@@ -168,6 +238,7 @@
         }
 
         //按appid与状态查询额度
+        //状态可为"所有"、"未完成"或具体状态
         public datasetinfo SelectQuota(string Appid, string State)
         {
             // A fresh result object, so fields from the previous query are not handed back with
@@ -177,11 +248,10 @@
             using (SqlConnection conn1 = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd1 = conn1.CreateCommand();
-                // Both conditions are exact matches; when nothing matches, the DataSet still holds
-                // an empty table.
-                cmd1.CommandText = "select * from [cg_quota] where appid=@appid AND state=@state";
+                // The appid is an exact match and the state follows the shared filter words; when
+                // nothing matches, the DataSet still holds an empty table.
+                cmd1.CommandText = "select * from [cg_quota] where appid=@appid" + AddStateFilter(cmd1, State);
                 cmd1.Parameters.AddWithValue("@appid", Appid);
-                cmd1.Parameters.AddWithValue("@state", State);
 
                 SqlDataAdapter adapter1 = new SqlDataAdapter();
                 DataSet ds1 = new DataSet();
@@ -202,32 +272,18 @@
         }//end SelectQuota
 
         //按payid查询额度
+        //状态可为"所有"、"未完成"或具体状态
         public datasetinfo SelectQuotaPayId(string PayId,string state)
         {
             dsinfo = new datasetinfo();
 
             using (SqlConnection conn1 = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                // The original value is kept for the parameter because the state variable is
-                // reused below to hold the SQL fragment.
-                string stateValue = state;
-                if (string.Equals(state, "未完成", StringComparison.Ordinal))
-                {
-                    // "未完成" is not stored as a state; it expands to the two states 计划 and 已分配, and
-                    // @state is then unused.
-                    state = " AND (state='计划' OR state='已分配') ";
-                }
-                else
-                {
-                    state = " AND state=@state";
-                }
-
                 SqlCommand cmd1 = conn1.CreateCommand();
-                cmd1.CommandText = "select * from [cg_quota] where payid=@payid "+ state;
+                // A null state is sent as an empty string, so the filter then matches only rows
+                // whose state is empty.
+                cmd1.CommandText = "select * from [cg_quota] where payid=@payid " + AddStateFilter(cmd1, state ?? string.Empty);
                 cmd1.Parameters.AddWithValue("@payid", PayId);
-                // The parameter is added in both branches. A null state is sent as an empty
-                // string, so the filter then matches only rows whose state is empty.
-                cmd1.Parameters.AddWithValue("@state", stateValue ?? string.Empty);
 
                 SqlDataAdapter adapter1 = new SqlDataAdapter();
                 DataSet ds1 = new DataSet();
@@ -280,64 +336,26 @@
 
 
         //按时间与类型查询额度
+        //状态可为"所有"、"未完成"或具体状态
         public datasetinfo SelectQuota(string strType, string QuotaState,string strDepartment, DateTime date1,DateTime date2)
         {
             dsinfo = new datasetinfo();
 
             using (SqlConnection conn1 = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                // The type text is swapped for a SQL fragment. "额度增加" keeps rows with money>0,
-                // "额度减少" keeps rows with money<0, and "所有" or any other value adds no filter. Rows
-                // with money exactly 0 appear only when there is no filter.
-                switch (strType)
-                {
-                    case "额度增加":
-                        strType = " AND money>0";
-                        break;
-                    case "额度减少":
-                        strType = " AND money<0";
-                        break;
-                    case "所有":
-                        strType = " ";
-                        break;
-                    default:
-                        strType = " ";
-                        break;
-                }
-                // The raw state and department are saved before their variables are reused for SQL
-                // fragments, because the parameters need the original values.
-                string quotaStateValue = QuotaState;
-                if (string.Equals(QuotaState, "所有", StringComparison.Ordinal))
-                {
-                    QuotaState = " ";
-                }
-                else
-                {
-                    QuotaState = " AND state=@state ";
-                }
-                string departmentValue = strDepartment;
-                // "所有" here means every department; any other text must equal the stored
-                // department exactly.
-                if (string.Equals(strDepartment, "所有", StringComparison.Ordinal))
-                {
-                    strDepartment = " ";
-                }
-                else
-                {
-                    strDepartment = " AND department=@department ";
-                }
-
                 SqlCommand cmd1 = conn1.CreateCommand();
+                // The filters bind their own parameters on cmd1. A null state or department is
+                // sent as an empty string.
+                string filter = TypeFilter(strType)
+                    + AddStateFilter(cmd1, QuotaState ?? string.Empty)
+                    + AddDepartmentFilter(cmd1, strDepartment ?? string.Empty);
+
                 // Both date bounds are inclusive; a date2 at midnight leaves out entries later
                 // that day.
-                cmd1.CommandText = "select * from [cg_quota] where quotadate>=@date1 AND quotadate<=@date2 " + strType+ QuotaState + strDepartment+" order by quotadate";
+                cmd1.CommandText = "select * from [cg_quota] where quotadate>=@date1 AND quotadate<=@date2 " + filter + " order by quotadate";
                 // Results are sorted by quotadate, oldest first.
                 cmd1.Parameters.AddWithValue("@date1", date1);
                 cmd1.Parameters.AddWithValue("@date2", date2);
-                // Both parameters are always added, even when their fragment was dropped; an
-                // unused parameter does no harm, and null is sent as an empty string.
-                cmd1.Parameters.AddWithValue("@state", quotaStateValue ?? string.Empty);
-                cmd1.Parameters.AddWithValue("@department", departmentValue ?? string.Empty);
 
                 SqlDataAdapter adapter1 = new SqlDataAdapter();
                 DataSet ds1 = new DataSet();
